The dire rat's sprite set-up is written out eight times, once per facing for walking and once per facing for the hurt pose. Every copy repeats the sheet path, the frame size and the grid, and the walk copies also repeat the frame cycle, speed and loop settings. Retuning the walk or changing the sheet layout means matching edits in many places, and one missed copy leaves a facing out of step. Describe the sheet layout and animation settings once, and have every facing use that description. The rat must look and animate exactly as it does now.

The animation part of LoadContent registers eight animations from one sheet. Four are walk cycles, for left, up, down and right, and four are hurt poses in the same order. Each registration passes the screen manager, the path "enemies/rat/rat_dire", 32 by 32 for the frame and 4, 4 for the grid, followed by a literal array of Point values. Only two things really vary between them: the row of the facing, and whether the frames are the walk cycle or the hurt pose.

The rest is repetition. The path and the four numbers stand in eight places, and the column sequence 0, 1, 2, 1 stands in four. The speed of 0.55f, the Reverse loop setting and the use_movement_multiplier flag also appear four times each, and the pause of 10 appears four times. Nothing ties those copies together, so the compiler cannot help if one of them drifts.

The drift is easy to picture. If someone slows the walk and changes 0.55f in three of the four blocks, the rat steps at a different rate when it turns one way. If the art moves to a bigger frame and one hurt registration keeps 32, that pose is cut from the wrong part of the image. Neither mistake fails to build, and both show up only when the rat happens to face the right direction on screen.

The row numbers have a similar weakness. A comment explains that row 0 faces down, row 1 up, row 2 right and row 3 left, but the code then carries the bare digit inside each Point. A walk block holds the digit four times, so checking that a facing uses the correct row means reading four points against a comment. I want the row to have a name and to appear once per registration.

So I put the sheet description next to the other fields of the class: the path, the frame size, the number of frames along each side of the grid, one constant per row, the walk columns, the hurt column, the walk speed and the hurt pause. They carry a rat_ prefix because the class derives from Enemy, and a plain name such as frame_size is more likely to hide something inherited. The lower-case underscore style matches behavior_Chase's neighbours and the texture fields.

The grid is square, so a single rat_sheet_size feeds both grid arguments, just as rat_frame_size feeds both frame arguments. If the sheet ever stops being square, that constant has to split in two, but inventing separate names now would mean deciding which argument counts columns, and both are 4 today. The comment on the constant says that it counts frames per side.

The frames come from two small static methods. RatWalkFrames takes a row and pairs it with each entry of rat_walk_columns, and RatHurtFrames takes a row and returns a one-element array at the hurt column. Each call builds a fresh array, which matters a little: the present code hands every registration its own array, and if the texture manager keeps the reference, the facings still share nothing afterwards.

Take the left-facing walk as an example. Today it lists (0, 3), (1, 3), (2, 3) and (1, 3) by hand. Under the new lines, RatWalkFrames(rat_row_left) receives 3, walks the columns 0, 1, 2, 1 and yields those same four points in that order. For the right-facing hurt pose, the present array is the single point (3, 2), and RatHurtFrames(rat_row_right) gives new Point(3, 2) as well.

The obvious further step is one method that registers, configures and returns the animation. I hold back from that because it has to name the type RegisterAnimation returns, and these lines never state it; they only assign the result to the texture fields and pass it on. It is probably an int, but the saving is small and I would rather not fix a type on a guess. Keeping the direct utm.RegisterAnimation call leaves each assignment exactly as well typed as it is now.

The settings can be shared without naming that type. After the four walk registrations I loop over an implicitly typed array of texture_left, texture_up, texture_down and texture_right, and set the speed, the loop behaviour and the movement multiplier on each. A second loop over the four hurt fields sets the pause. Both loops make the same calls with the same arguments that each block makes today, so a new setting for all facings goes in one place.

This does shift one piece of ordering. At present each walk animation is configured before the next one is registered; with the loop, all four are registered first and then configured. The calls address an animation through its own index, so I expect no difference, though it relies on registration leaving earlier entries reachable under the same index. The present code probably relies on that already, since utm.SetStandardAnimation(texture_down) runs after several later registrations. The order of registration itself stays left, up, down, right, first for walking and then for hurt, so any index handed out in sequence comes out the same.

The comments need to move with the code. The row and column explanation above the left-facing block becomes documentation on the constants, where the values now live. The note about the hurt pose being a single frame used by OnHitTextureFunction4D goes beside the loop that sets its pause, and it no longer quotes the number, which would become one more copy to keep in step. The handler assignments still follow directly after SetStandardAnimation, so the remark that they come below stays correct.

Nothing outside the class should notice. The enemy pack library creates the rat with a screen source and an id override, and the constructor signature keeps that form. The new constants and methods are private by default, so they add nothing for other code to depend on. A subclass or another rat enemy with its own sheet is unaffected, since none of this moves into the shared base.

A test should pin the frames per facing: for each of the rows 0 to 3, the walk cycle is columns 0, 1, 2, 1 on that row, and the hurt pose is column 3 on that row. It should also check that every walk animation ends up with speed 0.55f, the Reverse loop and the movement multiplier set, and that every hurt animation has a pause of 10. LoadContent needs a graphics device and a screen source, so in practice this is probably a check in the running game: walk a rat in all four directions, hit it in each, and compare what appears with the present behaviour.

@@ -33,6 +33,32 @@
 
         int spell_0_Spell_Dash;
 
+        /// <summary>
+        /// Layout of the sprite sheet. Frames are square and sit on a square grid, with one row per
+        /// facing. rat_sheet_size is the number of frames along each side of the grid.
+        /// </summary>
+        const string rat_sheet_path = "enemies/rat/rat_dire";
+        const int rat_frame_size = 32;
+        const int rat_sheet_size = 4;
+
+        const int rat_row_down = 0;
+        const int rat_row_up = 1;
+        const int rat_row_right = 2;
+        const int rat_row_left = 3;
+
+        /// <summary>
+        /// Columns of the walk cycle in the order they are listed for the animation, and the column
+        /// that holds the hurt pose. Both are the same on every row.
+        /// </summary>
+        static readonly int[] rat_walk_columns = { 0, 1, 2, 1 };
+        const int rat_hurt_column = 3;
+
+        /// <summary>
+        /// Animation settings shared by all four facings.
+        /// </summary>
+        const float rat_walk_speed = 0.55f;
+        const int rat_hurt_pause = 10;
+
         public Enemy_Dire_Rat(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -64,77 +90,45 @@
             s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmandeath1");
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
 
-            // Each frame is 32 by 32 on a 4 by 4 grid. Row 0 faces down, row 1 up, row 2 right and
-            // row 3 left. Columns 0 to 2 are walk frames, and column 3 is the hurt pose.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(0, 3),
-                new Point(1, 3),
-                new Point(2, 3),
-                new Point(1, 3)
-                });
-            utm.SetSpeed(texture_left, 0.55f);
-            utm.SetLoopBehavior(texture_left, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(0, 1),
-                new Point(1, 1),
-                new Point(2, 1),
-                new Point(1, 1)
-                });
-            utm.SetSpeed(texture_up, 0.55f);
-            utm.SetLoopBehavior(texture_up, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(0, 0),
-                new Point(1, 0),
-                new Point(2, 0),
-                new Point(1, 0)
-                });
-            utm.SetSpeed(texture_down, 0.55f);
-            utm.SetLoopBehavior(texture_down, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(0, 2),
-                new Point(1, 2),
-                new Point(2, 2),
-                new Point(1, 2)
-                });
-            utm.SetSpeed(texture_right, 0.55f);
-            utm.SetLoopBehavior(texture_right, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_right].use_movement_multiplier = true;
-
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(3, 3)
-                });
-            // Each hurt pose is a single frame with a pause of 10, used by OnHitTextureFunction4D,
+            // The sheet layout is described by the rat_ constants at the top of the class.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatWalkFrames(rat_row_left));
+
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatWalkFrames(rat_row_up));
+
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatWalkFrames(rat_row_down));
+
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatWalkFrames(rat_row_right));
+
+            // Every facing walks with the same settings.
+            foreach (var walk in new[] { texture_left, texture_up, texture_down, texture_right })
+            {
+                utm.SetSpeed(walk, rat_walk_speed);
+                utm.SetLoopBehavior(walk, uber_Texture.LoopBahvior.Reverse);
+                utm.animations[walk].use_movement_multiplier = true;
+            }
+
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatHurtFrames(rat_row_left));
+
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatHurtFrames(rat_row_up));
+
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatHurtFrames(rat_row_down));
+
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, rat_sheet_path,
+                rat_frame_size, rat_frame_size, rat_sheet_size, rat_sheet_size, RatHurtFrames(rat_row_right));
+
+            // Each hurt pose is a single frame held by its pause, used by OnHitTextureFunction4D,
             // which is assigned below.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(3, 1)
-                });
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(3, 0)
-                });
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/rat/rat_dire", 32, 32, 4, 4,
-                new Point[] {
-                new Point(3, 2)
-                });
-            utm.SetPause(texture_hurt_right, 10);
+            foreach (var hurt in new[] { texture_hurt_left, texture_hurt_up, texture_hurt_down, texture_hurt_right })
+            {
+                utm.SetPause(hurt, rat_hurt_pause);
+            }
 
             utm.SetStandardAnimation(texture_down);
 
@@ -151,6 +145,28 @@
             body.OnCollision += CollisionEventMelee;
         }
 
+        /// <summary>
+        /// Builds the walk cycle for the facing on the given sheet row. Each call returns a new
+        /// array, so no two animations share their frames.
+        /// </summary>
+        static Point[] RatWalkFrames(int row)
+        {
+            Point[] frames = new Point[rat_walk_columns.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new Point(rat_walk_columns[i], row);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Builds the single-frame hurt pose for the facing on the given sheet row.
+        /// </summary>
+        static Point[] RatHurtFrames(int row)
+        {
+            return new Point[] { new Point(rat_hurt_column, row) };
+        }
+
         public override void LoadBehaviors()
         {
             bm = new BehaviorManager();
